When a settings file is empty, is broken XML, or has a version that is not a usable number, the version check surfaces raw parser text. Users should get the existing "invalid configuration file" message, without the path, which stays in the log, for both project archive and disk files.

Both version readers turn a failure into a logged error and then an exception, but they sort failures poorly. The disk reader already has a branch that answers with Calculation_InvalidConfigurationFile, yet it only accepts InvalidOperationException. Broken XML raises XmlException, and converting bad version text raises FormatException or OverflowException. None of these derives from InvalidOperationException, so the files that most deserve that message slip past the branch. The archive reader has no such branch at this point: its handler builds its text from exception.Message, which means wording from the XML parser or the number conversion.

Take an empty file on disk. Loading it as XML gives an XmlException, which the present branch ignores; with the wider condition it is logged under Calculation_InvalidConfigurationFile with the path, and a PTException with that same text is thrown. Take an archive entry whose SettingsVersion is "two". Today the FormatException reaches the general handler and its own message is logged; afterwards the caller gets Calculation_InvalidConfigurationFile. A version of 99999999999 goes the same way through OverflowException.

I widen the existing disk branch with an exception filter instead of repeating its body for three more types. Falling back to the default version would be wrong, because a damaged file would then pass as a supported one. In the archive reader I leave InvalidOperationException out of the filter, since there it could come from the archive handling and say nothing about the content. The archive loader may already absorb broken XML by returning null, so XmlException is probably rare there, but naming it keeps the two readers aligned.

The thrown message no longer carries the file name in these cases, as in the existing disk branch; the log line keeps it, and the original error stays as the inner exception. SymbolsPaletteState calls GetVersion directly, so it still has to be checked that no caller matches on the old text. Tests should cover an empty file, a non-numeric version and an out-of-range version on disk, the two version cases in the archive, and a too-new version still giving Msg_UnsupportedVersion.

@@ -129,6 +129,15 @@
 					return baseMinVersion;
 
 				version = GetVersionFromXmlDocument(doc, neededVersion, version);
+			}
+			catch (Exception exception) when (exception is XmlException ||
+											  exception is FormatException ||
+											  exception is OverflowException)
+			{
+				// The entry was found, but its XML is broken or its version is not a usable number.
+				version = -1;
+				Log.Error(PlantToolsResources.Calculation_InvalidConfigurationFile + " (" + fullFileName + ")", exception);
+				throw new PTException(PlantToolsResources.Calculation_InvalidConfigurationFile, exception);
 			}
 			catch (Exception exception)
 			{
@@ -198,8 +207,13 @@
 					throw new PTException(PlantToolsResources.Msg_UnsupportedVersion);
 				}
 			}
-			catch (InvalidOperationException ex)
-			{
+			catch (Exception ex) when (ex is InvalidOperationException ||
+									   ex is XmlException ||
+									   ex is FormatException ||
+									   ex is OverflowException)
+			{
+				// Broken XML is reported as XmlException. Version text that is not a number, or is
+				// out of range, is reported as FormatException or OverflowException.
 				version = -1;
 				Log.Error(PlantToolsResources.Calculation_InvalidConfigurationFile + " (" + fullFileName + ")", ex);
 				throw new PTException(PlantToolsResources.Calculation_InvalidConfigurationFile, ex);
